The like buttons on the top three of a ranking are not handled consistently. Refreshing them on a board with fewer than three entries can bring back the button on a place nobody holds, because only the stored flags are consulted. Filling the board fails outright when the flags are missing or shorter than the entries, so the rest of the panel is never filled. An empty place should never offer a like, and a missing flag should leave that button as it was while everything else still appears. Gang boards keep behaving as they do now.

Two methods decide what the like buttons in the top-three block look like, and they do not agree. RefreshTopThree checks that flags are stored for the type and stops when they run out, but never asks whether a slot has an entry. UpdateInfo knows about entries, and its comment says slots past the end of the list hide their rank and like button, but it takes the flags for granted: it indexes canLikeList by type with no check and then reads likeList[i] for each filled slot.

The first failure is visible on a short board. Suppose the stored list has two entries and the flags are 1, 0, 1. UpdateInfo hides the third slot's button. A later RefreshTopThree walks all three slots, finds a flag for each, and calls isCanLike(true, true) on the third, so a clickable like button returns on a place with no player in it. With the new lines the third slot is compared with the entry count first, 2 >= 2 holds, and it gets isCanLike(false, true). The first two still get (true, true) and (true, false).

The second failure is an exception. If the list is stored but the flags for that type are not, the lookup in UpdateInfo throws, assuming canLikeList is an ordinary dictionary. If there are three entries and the flags hold only a single 1, slot 0 is fine and likeList[1] goes out of range at slot 1. Either way the method stops partway, and everything after the top-three loop is skipped, including the RefreshLikeAmount call near its end. Under the new lines slot 0 gets (true, true), slots 1 and 2 are still filled by SetInfo and ShowRank, and their buttons are not touched.

I could patch each method separately, adding an entry check to one and a flag check to the other. That leaves the same rule written twice, which is how the two came to differ. I prefer one private method that settles the button of a single slot, called from both loops. It works per slot because UpdateInfo has to call it after SetInfo and ShowRank for that slot, which keeps the present order of calls on each RandTopN.

For a slot that has an entry but no flag, there is a choice between hiding the button and leaving it alone. RefreshTopThree already leaves buttons alone when flags are absent or too short, and its comment says so. I keep that meaning and let UpdateInfo follow it, rather than invent a new state. Once flags are stored, the next refresh sets the button properly. The cost is that until then the button shows whatever state it last had, which I accept as the existing convention.

The opposite gap also needs care: flags stored while no list is stored. Today RefreshTopThree shows buttons from the flags in that case. I only hide a slot when a list is stored and the slot lies past its end, so that case is unchanged. RandItem calls both RefreshTopThree and UpdateInfo on the panel, and I do not want the result to depend on a particular order between them that I would have to check there first.

Gang rankings must not gain buttons. Both loops guard isCanLike(true, ...) with !IsGangPanel(type), so the shared method returns at once for a gang type and neither caller needs its own guard. The public signatures stay as they are, and RefreshTopThree still ends by refreshing the like count whether or not flags exist. The comment in UpdateInfo that says flags must be stored stops being true, so it has to be reworded; the warning that myTbl.id and type must refer to the same ranking still stands.

A test should pin down the two-entry board with three flags, checking that the third button stays hidden after RefreshTopThree. It should also call UpdateInfo with no flags and with a flag list shorter than the entries, checking that nothing throws and that the page beneath the top three is filled. A full board with flags 1, 0, 1 should keep its current result, and a gang board should show no like button after either call.

@@ -321,24 +321,9 @@
 
     public void RefreshTopThree()
     {
-        // With no stored flags for this type the like buttons are left alone. The loop stops at
-        // the shorter of the slots and the flags, so three slots and two flags update only the
-        // first two.
-        if (RandListDataModle.Instance.canLikeList.ContainsKey(type))
-        {
-            IList<int> likeList = RandListDataModle.Instance.canLikeList[type];
-            for (int i = 0; i < RandList.Count; i++)
-            {
-                if (i >= likeList.Count)
-                {
-                    break;
-                }
-                if (!IsGangPanel(type))
-                {
-                    // The button is shown and becomes clickable only when the flag is nonzero.
-                    RandList[i].isCanLike(true, likeList[i] == 0 ? false : true);
-                }
-            }
+        for (int i = 0; i < RandList.Count; i++)
+        {
+            RefreshLikeButton(i);
         }
         // The like count label is refreshed even when no flags are stored.
         RefreshLikeAmount();
@@ -359,12 +344,11 @@
     public void UpdateInfo() 
     {
         // Does nothing until a list reply for this type is stored. The list is read by myTbl.id
-        // and the flags by type, so both must refer to the same ranking, and flags must be stored
-        // for it.
+        // and the flags by type, so both must refer to the same ranking. Flags may be missing or
+        // shorter than the list; RefreshLikeButton copes with both.
         if (RandListDataModle.Instance.dicRandList.ContainsKey(type))
         {
             IList<Msg_StandData> alteList = RandListDataModle.Instance.dicRandList[myTbl.id];
-            IList<int> likeList = RandListDataModle.Instance.canLikeList[type];
             for (int i = 0; i < topThree.childCount; i++)
             {
                 // Slots past the end of the list hide their rank and like button; with two
@@ -377,10 +361,7 @@
                 }
                 RandList[i].SetInfo(alteList[i] ,i + 1,type);
                 RandList[i].ShowRank(true);
-                if (!IsGangPanel(type))
-                {
-                    RandList[i].isCanLike(true, likeList[i] == 0 ? false : true);
-                }
+                RefreshLikeButton(i);
 
             }
 
@@ -437,6 +418,34 @@
 
     }
 
+    /// <summary>
+    /// Sets the like button of one top-three slot. Gang rankings have no like buttons.
+    /// </summary>
+    private void RefreshLikeButton(int slot)
+    {
+        if (IsGangPanel(type))
+        {
+            return;
+        }
+        // A slot past the end of the stored list has nobody to like, whatever its flag says.
+        if (RandListDataModle.Instance.dicRandList.ContainsKey(type)
+            && slot >= RandListDataModle.Instance.dicRandList[type].Count)
+        {
+            RandList[slot].isCanLike(false, true);
+            return;
+        }
+        // Without a stored flag for this slot the button is left alone.
+        if (RandListDataModle.Instance.canLikeList.ContainsKey(type))
+        {
+            IList<int> likeList = RandListDataModle.Instance.canLikeList[type];
+            if (slot < likeList.Count)
+            {
+                // The button is shown and becomes clickable only when the flag is nonzero.
+                RandList[slot].isCanLike(true, likeList[slot] == 0 ? false : true);
+            }
+        }
+    }
+
     public void RefreshLikeAmount()
     {
         // The label is likeCount followed by a text from the config dictionary.
